When a request is rejected as unsupported, the reply reads the same whether the contract name is unknown or the contract is fine and only the command is wrong. A host developer cannot tell which name to correct. The error description should say which of the two was not recognised and list the names that are accepted there. The 404 code and the current opening words should stay.

The unsupported branch builds its `ErrorDesc` from `req.Contract`, a hyphen, `req.Command` and the words " is not supported". The comment above it admits the weakness: both lookups must succeed, so a known contract with an unknown command gets the same reply as an unknown contract. The dispatcher knows which lookup failed, because `ContractHandlerMap` is keyed first by contract and then by command, but that knowledge is lost before the response is built. A mistyped command and a mistyped contract therefore look alike to the host.

I want to keep the response shape and enrich only the description. Separate error codes for the two cases would be easier to test by machine, but a host that checks for 404 today would then miss one of them. So `ErrorCode` stays 404, `Type` stays `ResponseType.Async`, and the description still begins with the present sentence. A host that compares the whole description for equality would notice the longer text. That is the one visible difference, and it is the purpose of the change.

The accepted names should come from `ContractHandlerMap` itself and not from a hand-written list, so that a handler registered there later appears in the message without further work. A small helper can repeat the contract lookup with `TryGetValue`. If that fails, the contract is unknown and the outer keys are the useful ones to list. If it succeeds, the command must be the part that did not match, and the keys of that contract's own table are listed. `Dictionary` does not promise an enumeration order, so I sort the names with `StringComparer.Ordinal` before joining them, which keeps the text stable.

Take contract "X" with command "Y". Today the description is "X-Y is not supported" whichever name is wrong. If "X" is not in the map and the map holds only a contract called "A", the new description is "X-Y is not supported: unknown contract, supported contracts are A". If "X" is in the map with commands "Set" and "Get", it becomes "X-Y is not supported: unknown command, supported commands are Get, Set". A null command on an unknown contract still concatenates as an empty string. A null contract would make `TryGetValue` throw, but the lookup that leads into this branch probably throws on it first, and the `catch` answers with `e.HResult` and `e.Message` as it does now.

The comment about both cases getting the same reply stops being true, so it has to be reworded together with the behaviour. Tests should pin down one request with an unknown contract and one with a known contract and an unknown command. Each should check for code 404, the unchanged opening sentence, the correct "unknown contract" or "unknown command" wording, and the sorted list of names taken from the map.

@@ -60,12 +60,11 @@
                 }
                 else
                 {
-                    // Both lookups must succeed, so a known contract with an unknown command gets
-                    // this same reply. Example: contract "X" with command "Y" yields ErrorCode 404
-                    // and ErrorDesc "X-Y is not supported".
+                    // Both lookups must succeed, so an unknown contract and an unknown command both
+                    // yield ErrorCode 404; the description tells the two cases apart.
                     return new Response
                     {
-                        ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                        ErrorDesc = DescribeUnsupportedRequest(req.Contract, req.Command),
                         ErrorCode = 404,
                         Type = ResponseType.Async
                     };
@@ -79,5 +78,31 @@
                 return new Response {ErrorCode = e.HResult, ErrorDesc = e.Message, Type = ResponseType.Async};
             }
         }
+
+        /// <summary>
+        /// Describe which part of a request is unknown and which names are accepted instead
+        /// </summary>
+        private static string DescribeUnsupportedRequest(string contract, string command)
+        {
+            var description = contract + "-" + command + " is not supported";
+
+            Dictionary<string, CommandHandler> commandHandlers;
+            if (!ContractHandlerMap.TryGetValue(contract, out commandHandlers))
+            {
+                return description + ": unknown contract, supported contracts are " + JoinNames(ContractHandlerMap.Keys);
+            }
+
+            return description + ": unknown command, supported commands are " + JoinNames(commandHandlers.Keys);
+        }
+
+        /// <summary>
+        /// Join names in ordinal order, since a dictionary does not guarantee the order of its keys
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var sortedNames = new List<string>(names);
+            sortedNames.Sort(StringComparer.Ordinal);
+            return string.Join(", ", sortedNames);
+        }
     }
 }
